The mode-switch test pins exact epochs only for the first Pitch Black start and stop and for the Coop swap. The Coop start, the stop on scene load, the second Pitch Black start and Bob's takeover are matched only loosely, so players could disagree on an epoch, or an epoch could go backwards, without the test noticing. Swapping the roles a second time is also never tried. The test should cover all of this.

The test walks one lobby of three through a chain of mode switches. `Applied` pulls every "Applied epoch=N mode=M" pair out of a log. The first Pitch Black start and its stop are compared exactly against `stopped`, `stopped + 1` and `stopped + 2`. The Coop swap is compared against `stopped + 5` and `stopped + 6`. The steps in between and after are checked more weakly. The Coop start only looks for "mode=Coop pairs=1". The scene load only matches some Normal epoch in each log. The second Pitch Black start is not checked at all, and the takeover only matches the text "Pitch Black stopped;" followed by some Normal. A player that applied a stale epoch, or one that applied a different epoch from the others, would pass every one of those steps.

Most of the missing numbers follow from what is already asserted. Stop lands on `stopped + 2` and the swap restarts at `stopped + 5`. So the Coop start in between must apply `(stopped + 3, "Normal")` and then `(stopped + 4, "Coop")` in every log, the same two-step shape as the first start. A second swap should turn the draft back to Bob then Carol and restart Coop at `stopped + 7` and `stopped + 8`. That also shows the swap is a real reversal and not a one-off reorder.

The scene load is a different kind of stop. It is triggered by the scene rather than the menu, so I will not assume it lands exactly on `stopped + 9`. I keep the existing match and read the scene epoch from the first player's log. Then I require it to be past `stopped + 8`, and I require every player's last Normal to carry that same epoch. Taking the last Normal with `Last(a => a.mode == "Normal")` keeps this robust if a log holds more than one entry. Once the scene epoch is known, the second Pitch Black start is another menu start like the first. It should apply `sceneEpoch + 1` Normal and `sceneEpoch + 2` PitchBlack for all three.

For the takeover I keep the "Pitch Black stopped;" match. I read both outputs first, Bob's and then Carol's, in the same order the old loop waited on them. Then I compare their Normal epochs with each other. A new host that publishes an epoch at or below `sceneEpoch + 2` would probably be ignored as stale by clients. So I also require the handed-over epoch to be greater than that. The message on `Assert.True` makes a failure readable.

Some examples. Suppose the first start applies epochs 4 and 5, so `stopped` is 4. Today a Coop start that applied `(7, "Normal"), (7, "Coop")` in Carol's log would pass, because only "mode=Coop pairs=1" is looked at. With the exact check it fails, since `(7, "Normal"), (8, "Coop")` is required. A scene stop at epoch 13 for Alice and 12 for Carol passes today but fails the agreement check. At takeover, Bob at 16 and Carol at 16 pass, while Bob and Carol at 3 fail the ordering check.

Everything the test checked before is still checked: the pairs text, the screen captions and the final "Смена хоста" message all remain. No helper or import is needed beyond what is already there. `Last` and `Select` come from `System.Linq`, which the test already imports, and the tuple names come from `Applied`.

@@ -27,24 +27,43 @@
             Assert.Contains("Обычная игра. Правила сценария выключены.", alice.Screen());
 
             // Coop, then every role swapped: the draft turns round and Coop starts again with it.
-            foreach (string log in lobby.Play(4, "click ЗАПУСТИТЬ Coop")) Assert.Contains("mode=Coop pairs=1", log);
+            foreach (string log in lobby.Play(4, "click ЗАПУСТИТЬ Coop"))
+            {
+                Assert.Contains("mode=Coop pairs=1", log);
+                Assert.Equal(new[] { (stopped + 3, "Normal"), (stopped + 4, "Coop") }, Applied(log));
+            }
             foreach (string log in lobby.Play(4, "click Coop: поменять"))
                 Assert.Equal(new[] { (stopped + 5, "Normal"), (stopped + 6, "Coop") }, Applied(log));
             string swapped = alice.Screen();
             Assert.Contains("Включён режим: Coop.", swapped);
             Assert.Contains("Пара 1\n  [Carol]\n  [Bob]", Lobby.Pairs(swapped));
 
+            // Swapping once more turns the draft back and restarts Coop with it again.
+            foreach (string log in lobby.Play(4, "click Coop: поменять"))
+                Assert.Equal(new[] { (stopped + 7, "Normal"), (stopped + 8, "Coop") }, Applied(log));
+            string restored = alice.Screen();
+            Assert.Contains("Включён режим: Coop.", restored);
+            Assert.Contains("Пара 1\n  [Bob]\n  [Carol]", Lobby.Pairs(restored));
+
             // A scene load stops the mode everywhere.
-            foreach (string log in lobby.Play(3, "scene Level_0")) Assert.Matches(@"Applied epoch=\d+ mode=Normal", log);
+            string[] scene = lobby.Play(3, "scene Level_0");
+            foreach (string log in scene) Assert.Matches(@"Applied epoch=\d+ mode=Normal", log);
+            int sceneEpoch = Applied(scene[0]).Last(a => a.mode == "Normal").epoch;
+            Assert.True(sceneEpoch > stopped + 8, $"scene stop epoch {sceneEpoch} does not follow the second Coop run");
+            foreach (string log in scene) Assert.Equal(sceneEpoch, Applied(log).Last(a => a.mode == "Normal").epoch);
             Assert.Contains("Новая сцена: режим остановлен. Можно выбрать следующий.", alice.Screen());
 
             // The host leaves during Pitch Black: Bob takes over and publishes Normal, which both apply.
-            lobby.Play(4, "click ЗАПУСТИТЬ Pitch Black");
+            foreach (string log in lobby.Play(4, "click ЗАПУСТИТЬ Pitch Black"))
+                Assert.Equal(new[] { (sceneEpoch + 1, "Normal"), (sceneEpoch + 2, "PitchBlack") }, Applied(log));
             int bobFrom = bob.Output.Length, carolFrom = carol.Output.Length;
             Assert.True(alice.Quit());
             foreach (var client in new[] { bob, carol }) client.Send("wait 3");
-            foreach (var (player, from) in new[] { (bob, bobFrom), (carol, carolFrom) })
-                Assert.Matches(@"(?s)Pitch Black stopped;.*Applied epoch=\d+ mode=Normal", player.WaitFor("mode=Normal", from));
+            string[] takeover = { bob.WaitFor("mode=Normal", bobFrom), carol.WaitFor("mode=Normal", carolFrom) };
+            foreach (string output in takeover) Assert.Matches(@"(?s)Pitch Black stopped;.*Applied epoch=\d+ mode=Normal", output);
+            int[] handedOver = takeover.Select(o => Applied(o).Last(a => a.mode == "Normal").epoch).ToArray();
+            Assert.Equal(handedOver[0], handedOver[1]);
+            Assert.True(handedOver[0] > sceneEpoch + 2, $"Bob's Normal epoch {handedOver[0]} does not follow the Pitch Black run");
             bob.Send("key O");
             Assert.Contains("Смена хоста: режим остановлен.", bob.Screen());
         }
